After a party invite is sent from a friends list row, the invite button greys out for five seconds, but that wait belongs to the row rather than to the friend. If the row is redrawn in the meantime, the live button returns at once and the same friend can be invited again. If the row is hidden in the meantime, the grey button can stay stuck. The wait should follow the invited friend through redraws and across rows, survive hiding, and show the whole seconds left in brackets after the grey invite label. A full party keeps the plain label.

The wait after an invite exists today only as a side effect of one tap. PartyAddButtonHandler calls InviteFriendToParty, turns on inviteGrey, turns off partyAddButton and starts ResetSoon, which waits 5 seconds and calls SetFriend. Nothing records that an invite went out or to whom. The only trace is which of two game objects happens to be active.

That trace does not survive a redraw. When SetFriend reaches the party-size check and GetPartyCount is below partyCount - 1, it activates partyAddButton without asking whether this friend was invited a moment ago. The friends panel calls SetFriend on its rows, so a refresh inside the five seconds is an ordinary event, and it defeats the protection the grey button is meant to give.

A concrete case: the player invites a friend at second 0 and the panel redraws the row at second 2, with room in the party. Under the present lines partyAddButton is active again at second 2 and a second tap sends a second invite. With the new lines the same redraw finds 3 seconds left, keeps the grey button and shows the invite label followed by (3). The live button returns at about second 5.

Hiding the row fails in the opposite direction. Unity stops a coroutine when its game object is deactivated and does not resume it later. If the player taps at second 0, the row is deactivated at second 1 and comes back at second 7, ResetSoon never reaches its SetFriend call, and the grey button stays until something else redraws the row. I want the row to notice on return that nothing is left of the wait and redraw itself.

The wait is a fact about the friend, so I store it by friend. A static dictionary keyed by loginName holds the time each invite was sent. Static is right here because several rows may show the same person and rows may be rebound to other people; an instance field would carry the wait to whoever the row shows next. The accept side already keeps lastInviteAcceptTime as a static timestamp, so this fits how the class thinks. One shared timestamp would not do for sending, though, since inviting one friend must not block inviting another.

The simplest alternative is to keep a boolean on the row and have SetFriend leave the grey button alone while it is set. That would handle a redraw for the same friend, but it goes wrong as soon as the row is given another friend, and it does nothing for a second row. Storing the time on FriendsInfo would also work in principle, but that spreads a display rule into a model class, and I would have to check whether those objects are replaced when the list is fetched again.

GetInviteCooldownLeft is the single place that answers how long remains. It returns zero when there is no entry, and it drops the entry once five seconds have passed, so the dictionary stays about as small as the set of recently invited friends. It also treats a negative elapsed time as finished. I read the time from GameController's GetCurrentTimeUTC, and if that clock is ever moved backwards, a stale entry should not lock the button for hours.

The tap handler asks the same question before sending. Another row may have invited this friend after the current row was drawn, in which case its live button is out of date; the tap then only switches to the countdown. When an invite does go out, I store the time before calling InviteFriendToParty, because that call may lead to a redraw before it returns, and such a redraw should already find the wait. The click sound comes first and plays in both cases.

For the display, the grey button can now mean two things: the party is full, or this friend was just invited. The inviteCooldownShown flag separates them, and only the second case gets a number. The label is built in one helper that UpdateLanguage uses as well, so switching language in the middle of the wait keeps the seconds rather than falling back to the bare word. I round up, so a fresh invite shows (5) and the last visible value is (1), never (0).

The countdown coroutine replaces ResetSoon. It refreshes the label, sleeps until the next whole second is due and measures again from the stored time, so small errors in WaitForSeconds do not add up. With 3.4 seconds left it shows (4) and sleeps for about 0.4 seconds. When nothing is left it calls SetFriend, just as ResetSoon does, so the row still picks up whatever state the friend has by then.

SetFriend has to cancel a running countdown before it takes the new friend. Otherwise a countdown begun for one person would keep running against the next one, much as a pending ResetSoon today redraws whichever friend the row holds when it fires. I start the coroutine by name because StopCoroutine by name only reaches coroutines started that way, and the older string form is safe whichever Unity version the project is on. The countdown's own last step passes through this cancel too, which is harmless, since it has nothing left to do after the redraw.

Cancelling has one small consequence. If a redraw in the middle of the wait finds the party full, the row shows the plain grey label and no longer redraws itself when the five seconds run out. That seems right to me: the class already expects its caller to redraw when the party changes, and the timer was never a dependable substitute. The comment at the top of SetFriend says nothing is updated between calls, which stops being true, so it has to mention the countdown.

A row can also be bound while it is inactive, and Unity refuses to start a coroutine on an inactive object. The start helper therefore checks activeInHierarchy, and OnEnable starts the countdown if the flag is still set. That same hook covers the row that was hidden during the wait: if the time is already up, the coroutine goes straight to SetFriend. One thing to check in the prefab is that the grey label's text mesh has room for four more characters, since a tight character limit would cut off the seconds.

A test should pin down the redraw at second 2 keeping the grey button with (3), a different friend on the same row getting a live button, a second row for the same friend showing the wait, and a row hidden at second 1 and shown at second 7 coming back live. It should also confirm that a tap on an outdated live button sends no second invite, that a full party shows the label without a number, and that changing language during the wait keeps the count.

@@ -40,6 +40,13 @@
 	public GameObject heroPicture;
 	
 	private bool facebookLoaded;
+	
+	//Seconds before the same friend can be invited again; allows enough time for the server to go offline
+	private const float inviteSendCooldown = 5f;
+	//When each friend was last invited, by login name. Shared by all rows, since rows are redrawn and can show other friends while the wait is still running
+	private static Dictionary<string, System.DateTime> inviteSentTimes = new Dictionary<string, System.DateTime>();
+	//True while the grey invite button stands for a recent invite, and not for a full party
+	private bool inviteCooldownShown;
 	
 	//To prevent user from sending multiple requests when pressed, each time he accepts, we'll store the timestamp, and if he pressed another acceptButton it will not allow joining another room until x seconds
 	protected static System.DateTime lastInviteAcceptTime = System.DateTime.MinValue;
@@ -60,6 +67,14 @@
 		partyAcceptButton.AddInputDelegate(PartyAcceptButtonHandler);
 		partyRejectButton.AddInputDelegate(PartyRejectFriendButtonHandler);
 		chatButtonBig.AddInputDelegate(ChatButtonHandler);
+	}
+	
+	private void OnEnable()
+	{
+		// Unity stops the countdown when the row is deactivated, so it is picked up again here.
+		// If the wait ended in the meantime, the countdown redraws the row at once.
+		if (inviteCooldownShown)
+			StartInviteCountdown();
 	}
 	
 	protected virtual void OnDestroy()
@@ -109,7 +124,7 @@
 		}
 		
 		inviteText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("INVITE");
-		inviteGreyText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("INVITE");
+		UpdateInviteGreyText();
 		inPartyText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("IN_PARTY");
 		rejectPartyText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("REJECT");;
 	}
@@ -120,13 +135,15 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			AudioController.instance.PlayUISound(SoundEnum.soundButtonClick, 1f);
-			friendInfo.InviteFriendToParty();
-			// The invite button is swapped for its greyed version to stop repeat invites until
-			// ResetSoon rebuilds the row.
-			inviteGrey.gameObject.SetActive(true);
-			partyAddButton.gameObject.SetActive(false);
-			//time delay to allow enough time for the server to go offline
-			StartCoroutine(ResetSoon());
+			// Another row may have invited the same friend since this one was drawn; in that case
+			// no second invite is sent and only the countdown is shown.
+			if (GetInviteCooldownLeft(friendInfo.loginName) <= 0f)
+			{
+				// Stored before sending, so that a redraw during the call already finds it.
+				inviteSentTimes[friendInfo.loginName] = Singleton<GameController>.instance.GetCurrentTimeUTC();
+				friendInfo.InviteFriendToParty();
+			}
+			ShowInviteCooldown();
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
@@ -261,7 +278,12 @@
 	public void SetFriend(FriendsInfo friendInfo)
 	{
 		// The row must be rebuilt by calling this again whenever the friend, the party or the
-		// status changes; nothing is updated in between.
+		// status changes; only the invite countdown is updated in between.
+		// A countdown left over from the previous friend or state must not run on; it is started
+		// again below if this friend still has to wait.
+		inviteCooldownShown = false;
+		StopCoroutine("InviteCooldownCountdown");
+		
 		this.friendInfo = friendInfo;
 		
 		//Sets up image for new friend
@@ -327,7 +349,13 @@
 				// One party slot is kept for the local player, so the invite button shows only
 				// while fewer than partyCount - 1 others are in the party.
 				if (Singleton<FriendsController>.instance.GetPartyCount() < FriendsController.partyCount - 1)//discounting own account
-					partyAddButton.gameObject.SetActive(true);
+				{
+					// A friend who was invited moments ago keeps the grey button through redraws.
+					if (GetInviteCooldownLeft(friendInfo.loginName) > 0f)
+						ShowInviteCooldown();
+					else
+						partyAddButton.gameObject.SetActive(true);
+				}
 				else
 					inviteGrey.SetActive(true);
 			}
@@ -372,10 +400,70 @@
 		UpdateLanguage(Singleton<LocalizationModel>.instance.currentLanguage);
 	}
 	
-	IEnumerator ResetSoon()
-	{
-		yield return new WaitForSeconds(5f);
+	/// <summary>
+	/// Seconds until the given friend can be invited again, or 0 if an invite can be sent now
+	/// </summary>
+	private static float GetInviteCooldownLeft(string loginName)
+	{
+		System.DateTime sentTime;
+		if (!inviteSentTimes.TryGetValue(loginName, out sentTime))
+			return 0f;
+		
+		double elapsed = (Singleton<GameController>.instance.GetCurrentTimeUTC() - sentTime).TotalSeconds;
+		// A negative value means the clock was moved back; the wait is dropped then, or the friend
+		// could stay blocked for a long time.
+		if (elapsed < 0d || elapsed >= inviteSendCooldown)
+		{
+			inviteSentTimes.Remove(loginName);
+			return 0f;
+		}
+		return inviteSendCooldown - (float) elapsed;
+	}
+	
+	//Swap the invite button for its greyed version until the friend can be invited again
+	private void ShowInviteCooldown()
+	{
+		inviteCooldownShown = true;
+		inviteGrey.SetActive(true);
+		partyAddButton.gameObject.SetActive(false);
+		StartInviteCountdown();
+	}
+	
+	private void StartInviteCountdown()
+	{
+		// Started by string name, since StopCoroutine by name only finds coroutines started that
+		// way.
+		StopCoroutine("InviteCooldownCountdown");
+		// An inactive row cannot run coroutines; OnEnable starts the countdown later.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("InviteCooldownCountdown");
+	}
+	
+	IEnumerator InviteCooldownCountdown()
+	{
+		float secondsLeft = GetInviteCooldownLeft(friendInfo.loginName);
+		while (secondsLeft > 0f)
+		{
+			UpdateInviteGreyText();
+			// Sleeps until the shown number has to change, then measures again from the stored
+			// time.
+			yield return new WaitForSeconds(secondsLeft - (Mathf.CeilToInt(secondsLeft) - 1));
+			secondsLeft = GetInviteCooldownLeft(friendInfo.loginName);
+		}
 		SetFriend(friendInfo);
+	}
+	
+	private void UpdateInviteGreyText()
+	{
+		string label = Singleton<LocalizationModel>.instance.GetLocalizedString("INVITE");
+		// With a full party the grey button has no countdown and keeps the plain label.
+		if (inviteCooldownShown)
+		{
+			int secondsLeft = Mathf.CeilToInt(GetInviteCooldownLeft(friendInfo.loginName));
+			if (secondsLeft > 0)
+				label += " (" + secondsLeft.ToString() + ")";
+		}
+		inviteGreyText.text = label;
 	}
 	
 	public void LoadFBImage()
